When Unity hands messages to our log handler, detail gets lost or the handler itself fails. The context object passed to Debug.Log is dropped entirely. A LogFormat call whose format string does not match its arguments throws from inside the handler, so the message is lost. Exceptions sent through LogException reach Carbon in the default path as a bare message, without the exception's type or any inner exceptions.

Unity-side messages should arrive in Carbon with all of this intact. Malformed format strings should be kept as written along with their arguments instead of throwing.

The hooks class is Unity's ILogHandler while it is installed, so everything Unity logs passes through LogFormat or LogException. LogFormat first checks the thread-local re-entrance flag and, if it is set, hands the raw format and arguments to the handler Unity had before us. Otherwise it builds the text with String.Format(format, args). It then sends that text either to Log.Debug, when FallbackUnityToCarbon is set, or to OnUnityLogMessageReceived, which maps the LogType to a Carbon severity. The context parameter is never read. The comment above says so directly: "Context does not map properly unfortunately."

That loss matters in practice. Debug.Log("...", this) is how Unity code says which object a message is about, and it is often the only way to tell which of many identical components complained. Carbon has no slot for a UnityEngine.Object. Still, it can carry a textual description: the object's type, its name and its instance id. That is enough to find the object again in the hierarchy. I put that description on its own line after the message, prefixed with a "Context: " label, so the first line of the message stays as it is today.

Describing a UnityEngine.Object safely takes some care. The handler can be called from any thread, and reading name off the main thread throws a UnityException. A destroyed object still has a managed reference, but Unity's overloaded equality reports it as null, and touching its name throws as well. So the describing helper does three things. It returns null only when the reference itself is null, using ReferenceEquals. It checks Unity's == null inside a try to report a destroyed object by type with a "(destroyed)" suffix. It falls back to the bare type name when a UnityException comes out of the name or instance-id access. I considered catching every exception there. However, MissingReferenceException is the only other likely failure, and the destroyed check runs before the name read, so UnityException is the narrower and honest choice.

The formatting failure is a separate gap that I fix for the same reason: Unity's message should reach Carbon. String.Format throws FormatException when a placeholder has no matching argument. It throws ArgumentNullException when the format or the argument array is null. Today that exception escapes from inside ILogHandler.LogFormat, which means the user's message never arrives anywhere. Take Debug.LogFormat("Loaded {0} of {1}", 3). The present code throws out of the handler. With the change, the text becomes "Loaded {0} of {1} [3]": the format as written, followed by the arguments in brackets, with null arguments shown as "null". A null format is shown as "null" too. Well-formed calls still go through String.Format unchanged, so Debug.Log("hi") still yields exactly "hi" apart from any context line.

An example with context: Debug.Log("hi", player), where player is a GameObject named Player. Unity probably forwards this as LogFormat(LogType.Log, player, "{0}", ["hi"]). Today Carbon receives "hi". With the change it receives "hi", a newline, and then "Context: GameObject 'Player' #" followed by that object's instance id. With no context object the message is identical to today's.

For exceptions, the FallbackUnityToCarbon path already logs exception.ToString(), which carries the type, the inner exceptions and their traces. That branch only gains the context line. The default path is weaker. It passes exception.Message and exception.StackTrace to OnUnityLogMessageReceived, so a NullReferenceException and an InvalidOperationException with similar text look alike, and an inner exception vanishes. I build the message as the full type name, a colon and the message for each exception in the InnerException chain, joined with " ---> " the way the runtime marks a chain. The stack trace is assembled the way the runtime prints one: innermost trace first, then the outer ones.

One detail deserves care. OnUnityLogMessageReceived appends the stack trace only when it is not null. An exception created but never thrown, such as Debug.LogException(new Exception("x")), has a null StackTrace. The trace helper therefore returns null when every exception in the chain lacks a trace. That case keeps producing only the message line, as it does now. When only some traces exist, the missing ones are skipped rather than leaving blank lines.

I do not change OnUnityLogMessageReceived's signature. It is protected virtual, and a subclass may override it, so adding a context parameter would break those overrides. The description is folded into the logString argument before the call, so overrides get the richer text without any change on their side. The new helpers are protected static, alongside UnityFormatLogMessage and the severity mappers, so a subclass that reshapes messages can reuse them.

I leave several behaviours alone on purpose. The FallbackUnityToCarbon branch of LogFormat still uses Log.Debug, and LogException still maps to LogType.Error. Changing the severity routing would change which messages get teed back into Unity, because OnLoggerMessage skips ERROR and FATAL, and that is outside this task. The re-entrance passthrough keeps handing the untouched format and arguments to the previous handler, so messages Carbon forwards to the console look exactly as before.

A consequence worth stating: a Unity message with context that goes into Carbon and is then teed back to the console comes back through FallbackLogMessage. That path calls unityLogger.Log without a context, so the console entry will show the "Context:" line as text but still not be clickable. That is no worse than today, where there is no context at all.

A StringBuilder is used for the argument list and the exception chain, so System.Text joins the imports. The labels go into constants next to kOutputLogFile, to keep the literals in one place as the file already does for its output log file name. The comment that claims context does not map is rewritten to say what happens now.

Tests should pin several things down. Calling LogFormat through the ILogHandler interface with "Loaded {0} of {1}" and a single argument must not throw, and must produce the format followed by "[3]". A null argument array must not throw either. A context GameObject must add a line naming its type and name. A destroyed context must be reported as destroyed instead of throwing. A LogException with an InvalidOperationException wrapping an ArgumentException must yield a message naming both full type names joined by " ---> ". An unthrown exception must produce no stack-trace part. Finally, the existing check that TearDown throws on unset-up hooks must still pass, since nothing here touches setup.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Carbon.Core.Services;
 using Carbon.Core.Threading;
 using Carbon.Core.Unity;
@@ -11,6 +12,9 @@
     public class UnityLogHooks : StandardLogHooks, ILogHandler
     {
         private const string           kOutputLogFile = "Player.log";
+        private const string           kContextLabel = "Context: ";
+        private const string           kDestroyedContextLabel = " (destroyed)";
+        private const string           kInnerExceptionLabel = " ---> ";
         private static readonly char[] sEolChars = new char[]{ '\r', '\n' };
 
         private readonly UnityLogSettings mUnityLogSettings;
@@ -117,7 +121,8 @@
         void ILogHandler.LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
             // If we're in Unity and are inside of Unity we should log the data to Unity
-            // as a fallback. Context does not map properly unfortunately.
+            // as a fallback. The context object has nowhere to go in Carbon, so it is described
+            // (type, name and instance id) on its own line after the message.
 
             // We don't want this to happen in retail instances because the Unity framework
             // damn near pauses when logging to the console.
@@ -132,12 +137,14 @@
 
 #if(!USE_CARBON_LOGS_ONLY_IN_RETAIL)
 
+            string message = AppendUnityContext(UnityFormatIncomingMessage(format, args), context);
+
             if(mUnityLogSettings.FallbackUnityToCarbon)
             {
-                Log.Debug(String.Format(format, args));
+                Log.Debug(message);
             }
             else
-            { this.OnUnityLogMessageReceived(String.Format(format, args), null, logType); }
+            { this.OnUnityLogMessageReceived(message, null, logType); }
 
 #endif
         }
@@ -151,10 +158,13 @@
 #if(!USE_CARBON_LOGS_ONLY_IN_RETAIL)
             if(mUnityLogSettings.FallbackUnityToCarbon)
             {
-                Log.Error(exception.ToString());
+                Log.Error(AppendUnityContext(exception.ToString(), context));
             }
             else
-            { this.OnUnityLogMessageReceived(exception.Message, exception.StackTrace, LogType.Error); }
+            {
+                this.OnUnityLogMessageReceived(AppendUnityContext(DescribeUnityException(exception), context),
+                                               UnityExceptionStackTrace(exception), LogType.Error);
+            }
 #endif
         }
 
@@ -166,6 +176,106 @@
                 //   it's on them and they're dumping logs with log channels that are sloppy. We should stuff them into debug.
                 Log.Message(UnityLogTypeToCarbonSeverity(type), Log.Channel.Debug, stackTrace == null ? logString : logString + "\n" + stackTrace);
             }
+        }
+
+        /// <summary>
+        /// Formats a message Unity handed over as a format string; a format string that does not
+        /// match its arguments is kept as written, followed by the arguments, rather than thrown on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string UnityFormatIncomingMessage(string format, object[] args)
+        {
+            if(format != null && args != null)
+            {
+                try
+                { return String.Format(format, args); }
+                catch(FormatException)
+                {
+                    // Keep the text as written below.
+                }
+            }
+
+            var builder = new StringBuilder(format ?? "null");
+            if(args != null && args.Length > 0)
+            {
+                builder.Append(" [");
+                for(int i = 0; i < args.Length; ++i)
+                {
+                    if(i > 0)
+                    { builder.Append(", "); }
+                    builder.Append(args[i] == null ? "null" : args[i].ToString());
+                }
+                builder.Append(']');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the context object Unity passed with a message, or returns null when there is none.
+        /// Destroyed objects and objects read off the main thread only get their type reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string DescribeUnityContext(UnityEngine.Object context)
+        {
+            if(ReferenceEquals(context, null))
+            { return null; }
+
+            string typeName = context.GetType().Name;
+            try
+            {
+                // Unity's equality reports a destroyed object as null while the managed reference remains.
+                if(context == null)
+                { return typeName + kDestroyedContextLabel; }
+
+                return typeName + " '" + context.name + "' #" + context.GetInstanceID();
+            }
+            catch(UnityException)
+            {
+                // Object names can only be read on the main thread.
+                return typeName;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string AppendUnityContext(string message, UnityEngine.Object context)
+        {
+            string description = DescribeUnityContext(context);
+            return description == null ? message : message + "\n" + kContextLabel + description;
+        }
+
+        /// <summary>
+        /// Type and message of an exception and of every inner exception, outermost first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string DescribeUnityException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            for(Exception current = exception; current != null; current = current.InnerException)
+            {
+                if(current != exception)
+                { builder.Append(kInnerExceptionLabel); }
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Stack traces of an exception chain, innermost first as the runtime prints them; null when
+        /// no exception in the chain has been thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string UnityExceptionStackTrace(Exception exception)
+        {
+            if(exception == null)
+            { return null; }
+
+            string inner = UnityExceptionStackTrace(exception.InnerException);
+            string own = exception.StackTrace;
+            if(inner == null)
+            { return own; }
+            if(own == null)
+            { return inner; }
+            return inner + "\n" + own;
         }
 
         #endregion
